Removing or renaming a key in a BindableDynamicDictionary happens silently: neither PropertyChanged nor ValueChanged fires. Bound views and listeners therefore keep working from a value that is gone or has moved to another name. Callers should be able to ask for both events when they remove or rename a key. Existing calls must stay silent, and a key that isn't there should raise nothing.

RemoveKey only calls _data.Remove(key), and ChangeKey builds a second dictionary and assigns it to _data. The summaries on both say that nothing is raised. Anyone listening for changes is therefore left with an outdated picture: after a rename, a view bound to the old name has no reason to read again, and one bound to the new name never hears that a value has arrived. A caller can call RaisePropertyChanged itself, but that doesn't reach ValueChanged subscribers, who also need the old value.

Raising the events every time would be the simplest fix, but DynamicDictionaryCollection already calls both methods on its ItemTemplate and gets silence today. Extra events there could set off handlers that probably don't expect them. I prefer an optional notify argument that defaults to false, so calls such as ItemTemplate.RemoveKey(key) compile as they stand and behave as before. The compiled signatures do change, so the projects that use this class have to be rebuilt together with it. Both methods need the same pair of events, so a small private helper raises them and reads the new value through the indexer, which should give null for a key that no longer exists.

Timing matters here. The events should go out only once the content is final, so that a handler reading the object sees the finished state. RemoveKey has to fetch the old value before removing it, and TryGetValue also tells it whether the key was there at all. ChangeKey keeps a reference to the previous dictionary while _data switches to the new one. From that it can report what the old name held, and what the new name held if it already existed. It stays quiet when the old key is missing or when both names are equal, since nothing moves in either case.

Take a dictionary holding Price = 10. Today ChangeKey("Price", "Cost") moves the 10 to Cost and raises nothing, and it will go on doing so. With notify set to true, Price is reported as going from 10 to null, then Cost as going from null to 10. RemoveKey("Price", true) reports Price going from 10 to null, while RemoveKey("Missing", true) reports nothing. If Cost already holds 7 and is enumerated after Price, the 7 wins as it does now. Cost is then reported with 7 as both old and new value, which is accurate, if redundant.

A test should pin down the silent default for both methods, the order and values of the two rename events, the collision case, and the absence of events for a missing key or an identical name. It should also check that a handler running during the first rename event can already read the value under the new name. A null old key combined with notify will throw from ContainsKey, which seems acceptable because RemoveKey rejects null as well. Without notify that lookup is never reached, so existing calls are unaffected.

@@ -172,18 +172,32 @@
         }
 
         /// <summary>
-        /// Removing a key raises neither PropertyChanged nor ValueChanged.
-        /// </summary>
-        public void RemoveKey(string key)
-        {
+        /// Removing a key raises PropertyChanged and ValueChanged only when notify is true and the
+        /// key was present; the reported new value is then null.
+        /// </summary>
+        public void RemoveKey(string key, bool notify = false)
+        {
+            bool found = _data.TryGetValue(key, out object oldvalue);
             _data.Remove(key);
+            if (notify && found)
+            {
+                NotifyKeyChanged(key, oldvalue);
+            }
+        }
+
+        // Raises both notifications for a key, reporting whatever it holds now as the new value.
+        private void NotifyKeyChanged(string key, object oldvalue)
+        {
+            RaisePropertyChanged(key);
+            _valuechanged?.Invoke(this, DictionaryValueChangedEventArgs.Create(key, oldvalue, this[key]));
         }
 
         /// <summary>
         /// A missing oldkey leaves the content as is. If newkey already exists, whichever entry is
-        /// enumerated later wins. No notifications are raised.
-        /// </summary>
-        public void ChangeKey(string oldkey, string newkey)
+        /// enumerated later wins. Notifications are raised, for oldkey and then newkey, only when
+        /// notify is true and an entry was really renamed.
+        /// </summary>
+        public void ChangeKey(string oldkey, string newkey, bool notify = false)
         {
             Dictionary<string, object> newdict = new Dictionary<string, object>();
             foreach (string key in _data.Keys)
@@ -197,7 +211,16 @@
                     newdict[key] = _data[key];
                 }
             }
+            Dictionary<string, object> olddict = _data;
             _data = newdict;
+
+            // Notify only after the swap, so handlers see the finished content.
+            if (notify && oldkey != newkey && olddict.ContainsKey(oldkey))
+            {
+                olddict.TryGetValue(newkey, out object replaced);
+                NotifyKeyChanged(oldkey, olddict[oldkey]);
+                NotifyKeyChanged(newkey, replaced);
+            }
         }
 
         /// <summary>
